Many programs send their trace output through a small logging class of their own, not straight to Trace. In the trace window every such line then carries the name of that logging class's method, because the search for the caller only passes over System types and the listener itself. The prefix is the same on every line and says nothing about where the message came from. Whoever sets up the listener should be able to tell it which types are mere tracing helpers, so that the prefix names the method that called them. Without that, prefixes must stay as they are.

The listener finds the calling method by walking up the stack from frame 1. It moves on while the full name of the frame's type starts with "System" or ends with "CTraceLogToForm", and while there is still a later frame to go to. That suits code that calls Trace directly. It does not suit a program with its own logging class, because the first frame that passes both tests is then the logging method itself. Nothing in the loop can know that this method only hands messages on, and the class offers no way to say so.

Take Ns.Foo.Run( int n ) calling Ns.Log.Info( string text ), which calls Trace.WriteLine with "started". Under the present condition the walk passes the listener and the System frames and stops at Ns.Log, since that name neither starts with "System" nor ends with the listener's name. The prefix reads "14:05:09:123: Ns.Log.Info( String text ): ", and it does so for every message that goes through Info. With Ns.Log registered by addHelperType, the same walk takes one more step and the prefix becomes "14:05:09:123: Ns.Foo.Run( Int32 n ): ", which is what the reader of the window wants to know.

The nearest pattern in the code is the name comparison, so I consider a list of extra name endings or prefixes. I decide against it. An ending such as "Log" would also swallow a real caller called Ns.CatalogLog, and a misspelt name would fail silently. A Type is checked by the compiler at the call and follows a rename. Passing over a fixed number of extra frames is worse still, because direct calls to Trace and calls through a helper are mixed in one program and need different depths.

Comparing the reflected type alone would miss one common case. If the helper calls Trace from inside a lambda, the frame belongs to a nested class with a name like Ns.Log+<>c, and the walk would stop there. So isHelperType goes outward through DeclaringType and accepts any type nested in a registered one. A method without a reflected type gives null, the loop inside isHelperType does not run, and the answer is false, so such a frame is treated as it is today.

Inheritance is deliberately not followed. A stack frame reports the type that declares the method, so a helper that inherits its logging methods needs its base class registered, and the comment on addHelperType says so. Generic helpers probably appear in a frame as their open definition, so typeof( Log<> ) would be the one to pass; that still has to be checked on the runtime in use.

The bound on the frame index stays in front of the name tests. If every remaining frame belongs to a helper or to System, the walk still ends on the outermost frame and names it, instead of running off the end of the trace. That prefix is not very useful, but it is the existing fallback and I see no reason to give helpers a different one.

Registration will usually happen at start-up, but another thread may already be tracing by then. I therefore take a lock on the list both when adding and when looking up; adding holds no other lock of this class, so the two cannot block each other. Registering a type twice leaves a single entry, and passing null throws ArgumentNullException, because a null entry could never match anything and would only hide a mistake. The list is an ArrayList, in keeping with the plain framework types used here.

Callers construct the listener without arguments, and that keeps working: the list starts empty, isHelperType returns false for every frame, and the condition reduces to the two present name tests. A test should pin that down with a direct call and an unregistered helper. It should then register the helper and expect the outer method in the prefix, repeat this with the call made inside a lambda in the helper, and check that a second, unregistered type whose name has the same ending is still named.

@@ -1,7 +1,8 @@
 /*
  * Trace listener that collects Write fragments in m_line until WriteLine arrives. It then prefixes
  * the time and the calling method's signature, and queues the whole line in its own CTraceForm,
- * which it creates and shows on construction.
+ * which it creates and shows on construction. Types registered as tracing helpers are passed over
+ * when it looks for the calling method.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +15,45 @@
 
 		System.Text.StringBuilder m_line = new System.Text.StringBuilder();
 
+		// Types that only pass messages on to Trace. Lock the list itself for any access.
+		private System.Collections.ArrayList m_helperTypes = new System.Collections.ArrayList();
+
 		public					CTraceLogToForm()
 		{
 			m_traceForm.Show();
+		}
+
+		/// <summary>
+		/// Registers a type whose methods only pass messages on to Trace, so that the prefix names
+		/// the method that called it. Inherited methods count for the base class declaring them.
+		/// </summary>
+		public void				addHelperType( Type helperType )
+		{
+			if ( helperType == null )
+				throw new ArgumentNullException( "helperType" );
+
+			lock ( m_helperTypes )
+			{
+				if ( !m_helperTypes.Contains( helperType ) )
+					m_helperTypes.Add( helperType );
+			}
+		}
+
+		/// <summary>
+		/// True for a registered type and for any type nested in one, such as the class that
+		/// holds the body of a lambda.
+		/// </summary>
+		private bool			isHelperType( Type type )
+		{
+			lock ( m_helperTypes )
+			{
+				for ( ; type != null ; type = type.DeclaringType )
+				{
+					if ( m_helperTypes.Contains( type ) )
+						return true;
+				}
+			}
+			return false;
 		}
 
 		public override void		Write( string message )
@@ -48,6 +85,7 @@
 			int			stackframeIndex = 0;
 			string		dc;
 			// Skips frames whose type name starts with "System" or ends with this listener's name,
+			// and frames of registered helper types,
 			// reaching the real caller. Foo.Run(int n) calling Trace.WriteLine yields a prefix
 			// such as "14:05:09:123: Ns.Foo.Run( Int32 n ): ".
 			do 
@@ -56,7 +94,8 @@
 				frame = trace.GetFrame( stackframeIndex );
 				mi = frame.GetMethod();
 				dc = mi.ReflectedType != null ? mi.ReflectedType.FullName : ""; 
-			} while ( stackframeIndex < trace.FrameCount - 1 && ( dc.StartsWith( "System" ) || dc.EndsWith( "CTraceLogToForm" ) ));
+			} while ( stackframeIndex < trace.FrameCount - 1 && ( dc.StartsWith( "System" ) || dc.EndsWith( "CTraceLogToForm" )
+				|| isHelperType( mi.ReflectedType ) ));
 
 			sb.Append( System.DateTime.Now.ToString( "HH:mm:ss:fff" ) );
 			sb.Append( ": " );
